The chat overlay does its work without leaving any diagnostic trace. When a message doesn't go out, nothing shows whether that was because no socket had been set or because the input was blank. Moving the overlay to another screen, locking or unlocking it, and dragging it against a screen edge also happen without any record. I'd like the overlay to write short diagnostic lines for these events, so its behaviour can be followed in the trace output when something looks wrong. The lines should not include message text or usernames. What the overlay sends and how it behaves must stay exactly the same.

The overlay makes several decisions that all end in silence. In chatBox_KeyDown and sendMessageButton_Click, a message is sent only when _parentWs is not null and the text is not blank after Trim. In every other case the method just falls through. The input keeps its text, the history doesn't change, and nothing says why. From the outside, "no socket was ever set" and "the user pressed Enter on an empty line" look the same. In both cases the user typed, pressed Enter, and nothing happened.

Positioning has the same problem. SetScreen shifts Left and Top by the difference between two screen origins. Position toggles between the chat layout and the move panel and restores visibility from _was_hidden. form_MouseMove clamps the drag offset into the range from 0 to the screen size minus the form size. When the overlay ends up somewhere unexpected, nothing records which screen it thought it was on, what visibility it restored, or that a drag was held at an edge.

I want one small helper that writes a tagged, timestamped line. Everything else calls it. The file has no logging of its own, and I don't want to guess at a logger that might live elsewhere in the program. So the helper goes through System.Diagnostics.Trace, which is in the standard library. That output reaches the debugger and any configured listeners, and it costs almost nothing when no listener is attached. I write the name fully qualified rather than adding an import. InitializeComponent already spells out System.Windows.Forms and System.Drawing types in full, so this matches the file, and it avoids any risk of a new namespace clashing with names used here. A second helper turns a Screen into its device name and bounds. It tolerates null, because SetScreen accepts whatever is passed and I don't want the logging itself to be what throws.

For sending, each path gets its own line. A successful send logs the length of the text and whether a username goes with it. A blank input logs that nothing was sent. A missing socket logs that the input was left unsent, again with the length. I deliberately log only lengths and the presence of a username, never the text or the name itself. Chat content has no business in a diagnostic stream, and the question being answered is only "was it sent, and if not, why". The JSON built for SafeSend, the local echo into messageBox and the scrolling all stay exactly as they are. For chatBox_KeyDown, that means a log call at the top of the inner branch and two new else branches at the end. For the button handler, the same branches appear around the same unchanged body.

One comment in chatBox_KeyDown now needs mending. It says that with no socket set "nothing happens", which stops being true once that case writes a line. I reword it to say nothing is sent and that each case is logged.

I considered logging SafeSend failures too, but the overlay can't see them. SafeSend is defined elsewhere and probably handles its own errors, and wrapping it here could change what happens when it throws. I leave that call alone and log only the decision to call it.

For positioning, SetScreen gets one line written just before _cur_screen is replaced. At that point _cur_screen still holds the previous screen, so the line can name both screens, say whether the overlay was moved, and give the resulting Left and Top. If move is false, Left and Top are unchanged and the line says the overlay was kept.

Position logs the requested state against the previous _lockedpos. In the locked branch it logs the visibility that gets restored from _was_hidden. In the unlocked branch it logs, after the final Refresh, the saved visibility, the size given to the move panel, and the window size and place. SetWs and SetUser each log whether the value was set or cleared. That makes "no socket" traceable back to the moment it was cleared or never set.

The drag is the part that needs the most care. MouseMove fires constantly, and a line per event would drown everything else. The interesting moment is when the clamp starts or stops holding the overlay. So I split the ternaries into named values: maxLeft, maxTop, clampedLeft and clampedTop. A new _was_clamped field remembers whether the previous move was clamped. A line is written only when that state flips. form_MouseDown resets the flag and logs the press point, both as received and as stored after the screen origin is added. Splitting the ternaries must not change their meaning. The checks stay in the same order, so "below zero wins, then above the maximum", which still gives 0 for a negative offset and the negative maximum otherwise when the form is wider than the screen. Top was already computed before Left was assigned, and setting Left doesn't change Height, so the two assignments give the same results as before.

First example: a socket is set, the user is on a screen at X 1920 and 1920 wide, the form is 800 wide, and a drag computes left as 1200. Today Left silently becomes 1120 + 1920 = 3040. With the change, Left is still 3040. One line reports that the drag was clamped on that screen, wanted offset 1200 and was kept at 1120. Further moves that stay clamped write nothing. The first move back inside, for instance to offset 900, writes one "back inside" line.

Second example: no socket has been set and the user types "hi" and presses Enter. Today nothing at all happens. Afterwards, nothing visible happens either, but the trace gains a line saying Enter was pressed without a socket and 2 characters were left unsent. The same press with only spaces typed and a socket present gives the blank-input line instead.

Nothing a caller depends on changes. The public members keep their names and signatures. SetWs and SetUser still just store what they are given. SetScreen and Position compute the same positions and visibility, and the messages sent over the socket are the same text. The only visible differences are the new trace lines, the new private field and the two private helpers.

A test should pin down that the clamped Left and Top are identical to the old expressions. That covers offsets below zero, above the maximum, inside the range, and the case where the form is larger than the screen. A test should also check that a drag held at an edge logs once rather than per move. On the sending side, a test should attach a listener and check that blank input, a missing socket and a real send each give exactly one line. None of these lines should contain the message text or the username.

@@ -28,6 +28,33 @@
 
         private string _username;
 
+        /// <summary>
+        /// Set while a drag is held against a screen edge, so the clamp is logged once when it
+        /// starts and once when it ends rather than on every mouse move.
+        /// </summary>
+        private bool _was_clamped;
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the overlay name and a timestamp
+        /// so it can be picked out of the rest of the program's output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [chat_overlay] " + message);
+        }
+
+        /// <summary>
+        /// Device name and bounds of a screen, for log lines about screen changes.
+        /// </summary>
+        private static string DescribeScreen(Screen screen)
+        {
+            if (screen == null)
+            {
+                return "(none)";
+            }
+            return screen.DeviceName + " " + screen.Bounds;
+        }
+
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.TableLayoutPanel chatLayout;
         public System.Windows.Forms.TextBox chatBox;
@@ -55,11 +82,14 @@
                 this.Left = (this.Left - _cur_screen.Bounds.X) + screen.Bounds.X;
                 this.Top = (this.Top - _cur_screen.Bounds.Y) + screen.Bounds.Y;
             }
+            // Logged before _cur_screen is replaced so the previous screen can still be named.
+            Log("SetScreen to " + DescribeScreen(screen) + (move ? " moved" : " kept") + " the overlay, now at Left " + this.Left + ", Top " + this.Top + "; previous screen was " + DescribeScreen(_cur_screen) + ".");
             _cur_screen = screen;
         }
 
         public void Position(bool locked)
         {
+            Log("Position called with locked " + locked + " (was " + _lockedpos + ").");
             _lockedpos = locked;
             if (locked)
             {
@@ -70,6 +100,7 @@
                 // Restores the visibility from before unlocking, so an overlay that was hidden
                 // hides again.
                 this.Visible = _was_hidden;
+                Log("Position locked: chat layout shown, visibility restored to " + _was_hidden + ".");
             }
             else
             {
@@ -87,11 +118,22 @@
                 moveInstructions.Refresh();
                 this.PerformLayout();
                 this.Refresh();
-            }
-        }
-
-        public void SetWs(ZNSocket ws) { _parentWs = ws; }
-        public void SetUser(string username) { _username = username; }
+                Log("Position unlocked: visibility before unlocking was " + _was_hidden + ", move panel sized to " + move.Width + "x" + move.Height + ", window " + this.Width + "x" + this.Height + " at Left " + this.Left + ", Top " + this.Top + ".");
+            }
+        }
+
+        public void SetWs(ZNSocket ws)
+        {
+            Log(ws != null ? "Socket set; messages can be sent." : "Socket cleared; messages will not be sent.");
+            _parentWs = ws;
+        }
+
+        public void SetUser(string username)
+        {
+            // Only whether a name is set is logged, never the name itself.
+            Log(username != null ? "Username set; messages will carry it." : "Username cleared; messages will be sent without it.");
+            _username = username;
+        }
 
         private void form_MouseDown(object sender, MouseEventArgs e)
         {
@@ -102,6 +144,8 @@
                 this.MouseDownLocation = e.Location;
                 this.MouseDownLocation.X += _cur_screen.Bounds.X;
                 this.MouseDownLocation.Y += _cur_screen.Bounds.Y;
+                _was_clamped = false;
+                Log("Drag started at " + e.Location + ", stored as " + this.MouseDownLocation + " with overlay at Left " + this.Left + ", Top " + this.Top + ".");
             }
         }
 
@@ -116,8 +160,23 @@
                 // Worked example: screen X 1920, Left 2000, pressed at x 50 stores 1970; moving to
                 // x 80 gives left 110, within bounds, so Left becomes 2030. Offsets are clamped
                 // between 0 and screen width minus form width.
-                this.Left = (left < 0 ? 0 : left > (screen_bounds.Width - this.Width) ? (screen_bounds.Width - this.Width) : left) + screen_bounds.X;
-                this.Top = (top < 0 ? 0 : top > (screen_bounds.Height - this.Height) ? (screen_bounds.Height - this.Height) : top) + screen_bounds.Y;
+                var maxLeft = screen_bounds.Width - this.Width;
+                var maxTop = screen_bounds.Height - this.Height;
+                var clampedLeft = left < 0 ? 0 : left > maxLeft ? maxLeft : left;
+                var clampedTop = top < 0 ? 0 : top > maxTop ? maxTop : top;
+                // Only changes in clamp state are logged; every move event would be too many lines.
+                bool clamped = clampedLeft != left || clampedTop != top;
+                if (clamped && !_was_clamped)
+                {
+                    Log("Drag clamped to screen " + DescribeScreen(_cur_screen) + ": wanted offset " + left + ", " + top + ", kept at " + clampedLeft + ", " + clampedTop + ".");
+                }
+                else if (!clamped && _was_clamped)
+                {
+                    Log("Drag back inside screen at offset " + left + ", " + top + ".");
+                }
+                _was_clamped = clamped;
+                this.Left = clampedLeft + screen_bounds.X;
+                this.Top = clampedTop + screen_bounds.Y;
             }
         }
 
@@ -134,9 +193,10 @@
                 {
                     string toSend = this.chatBox.Text;
                     // Blank or whitespace-only text is not sent and stays in the input; with no
-                    // socket set nothing happens.
+                    // socket set nothing is sent. Each case writes a log line with lengths only.
                     if (toSend.Trim() != "")
                     {
+                        Log("Enter pressed: sending " + toSend.Length + " characters" + (_username != null ? " with username." : " without username."));
                         if (_username != null)
                         {
                             // JsonConvert.ToString quotes and escapes each value, so quotes or
@@ -155,6 +215,14 @@
                         this.messageBox.SelectionStart = this.messageBox.Text.Length;
                         this.messageBox.ScrollToCaret();
                     }
+                    else
+                    {
+                        Log("Enter pressed with blank input; nothing sent.");
+                    }
+                }
+                else
+                {
+                    Log("Enter pressed but no socket is set; " + this.chatBox.Text.Length + " characters left unsent in the input.");
                 }
             }
         }
@@ -169,6 +237,7 @@
                 string toSend = this.chatBox.Text;
                 if (toSend.Trim() != "")
                 {
+                    Log("Send button clicked: sending " + toSend.Length + " characters" + (_username != null ? " with username." : " without username."));
                     if (_username != null)
                     {
                         this._parentWs.SafeSend("{\"action\":\"INGC\",\"message\":" + JsonConvert.ToString(toSend) + ",\"username\":" + JsonConvert.ToString(_username) + "}");
@@ -184,6 +253,14 @@
                     this.messageBox.SelectionStart = this.messageBox.Text.Length;
                     this.messageBox.ScrollToCaret();
                 }
+                else
+                {
+                    Log("Send button clicked with blank input; nothing sent.");
+                }
+            }
+            else
+            {
+                Log("Send button clicked but no socket is set; " + this.chatBox.Text.Length + " characters left unsent in the input.");
             }
         }
 
